The start screen lists only the sixteen most recently used connections. Anything older is still stored, but the screen offers no way to reach it, so people retype connections they have already saved. Let the user narrow the list by typing part of a name, server or database, and have that search cover every stored connection. The screen should be able to tell when a search finds nothing. The search should reset after a successful connect, or when its last match is deleted. With no search text, the list must stay as it is today.

The recent list is filled in one place. ReloadRecentConnections asks ConnectionDal for GetMostRecentConnections with NUMBER_OF_RECENT_CONNECTIONS, which is 16, and assigns the result to RecentConnections. Nothing else in that method widens the request, so a seventeenth connection stays in the store and never reaches the list. Someone who works with many databases loses sight of the older ones simply by using newer ones.

Raising the constant is the cheapest answer, but it trades one arbitrary limit for another and makes the everyday list longer for everybody. Sixteen is a reasonable length for something one scans by eye. What is missing is a way to ask for a connection that has dropped off the end, so I want a search text that lifts the limit only while it is in use.

Filtering only the sixteen entries already loaded would be simpler, but it would miss the point: the entries worth searching for are exactly the ones that are not loaded. So a non-blank filter has to go back to the store and ask for everything. GetMostRecentConnections already takes a count, and passing int.MaxValue expresses "all of them" without a new data access method. It still has to be checked that the method treats the number purely as an upper limit; its name and present use suggest that it does.

With no filter I keep the request exactly as it is, with 16. I could always load everything and take the first sixteen in memory, but that makes the common path heavier for no gain. A filter made only of spaces counts as no filter, because splitting it yields no words.

Next is what the text is matched against. Using the whole connection string would be noisy, because keywords are part of it. For a connection named CRM with the string Server=sql01;Database=CrmTest, typing "server" would match, and so would nearly every other entry. I therefore take the name plus the DataSource and InitialCatalog that SqlConnectionStringBuilder reads from the string. System.Data.SqlClient is already in use here, so no new dependency comes in. For that entry the searchable values are CRM, sql01 and CrmTest.

I split the text on whitespace and require each word to occur somewhere in those values, ignoring case. "crm sql01" then finds the entry above, although the words come from different parts, while "crm sql02" does not. Joining the three values with line breaks keeps a word from matching across the seam between two of them, since no word can contain a line break. At present both searches are impossible: if sixteen other connections have been used more recently, the entry is simply absent.

A stored connection string may be malformed, as the form asks only that it be filled in. SqlConnectionStringBuilder throws on such text, and one bad entry must not break the search for all the others. I catch the exceptions that mean the text cannot be parsed and fall back to the name alone, so the entry can still be found and deleted. I do not report this anywhere, because it would repeat on every keystroke.

Threading needs some care. ReloadRecentConnections is public, and it probably also runs from background work after a connection is saved, while the filter is changed from the screen. A background reload could read an old filter, be overtaken by a newer one, and then assign the older result last. After assigning, I compare the filter used with the current value and go round again if they differ. A lock would also order the two, but it would have to be held while property change notifications go out, and I would rather not risk that.

An empty list is ambiguous once a filter exists: it may mean that nothing is stored or that nothing matches. I add a flag that is true only when there is filter text and the result is empty, so that the view can say which it is. It is set just before RecentConnections, in the same pass, so both come from the same filter value. If the local database failed to initialise, or the application was started with arguments, the list remains empty as it is now, whatever the filter says.

Deleting goes through DeleteRecentConnection, which reloads the list, and that reload now honours the filter. That is right while other matches remain, since someone cleaning up old entries wants to stay in the same search. When the last match goes, staying would leave an empty list and a search with no further use, so in that case I clear the filter and the normal list returns.

After a successful connect the form is reset, and the search belongs with it. I clear the filter at the end of FinishConnectionProcess, after Connected has been called, so that the extra read of the local store cannot hold up that signal. If the filter is already empty, the setter returns early and no read happens, so anyone who never searches sees no additional work. A failed connect should leave the search alone, so that the user can try another match.

There is one interaction to accept. Replacing RecentConnections while an entry is selected will probably make the view drop its selection, and a changed selection rewrites ConnectionString. Any reload that replaces the list has the same effect already, but typing in a search box makes it more frequent. I think it is tolerable, because someone who starts searching is looking for a different connection, though it should be tried once the box is bound.

The view needs a text box bound to the filter, and probably a short binding delay, because every change reads the local store on the calling thread. The store is local and the rows are few, so I prefer this to holding a second copy of all connections that would have to be kept in step with saves and deletes. The main window view model already calls ReloadRecentConnections without arguments, and the signature does not change, so that call keeps working and gets the same list when no filter is set.

Tests should pin down a store of twenty connections. With an empty or blank filter the list holds the sixteen most recent; with the name of the twentieth it holds that one. Further cases are two words matched in different parts, a difference in case only, the word "server" not matching merely as a keyword, and a malformed connection string still found by its name. Deleting the only match should bring back the normal list, and deleting one of two should keep the filter. The flag should be true only for a filter without results.

@@ -5,7 +5,8 @@
  * with connecting. Both connect on a background task, initialise the main view models, persist or
  * update the connection on a task that is not awaited, and reset the form through
  * FinishConnectionProcess. Database data comes from the startup-argument task, the in-app cache or
- * a fresh load, in that order.
+ * a fresh load, in that order. The recent list shows the latest connections, or every stored
+ * connection that matches RecentConnectionsFilter while a filter is typed in.
  */
 using DataGenerator.Common;
 using DataGenerator.Common.Helper;
@@ -34,7 +35,8 @@
     public class StartViewModel : BaseViewModel
     {
         /// <summary>
-        /// Upper bound on how many stored connections ReloadRecentConnections lists.
+        /// Upper bound on how many stored connections ReloadRecentConnections lists while no filter
+        /// is set. A filter searches all stored connections and is not limited.
         /// </summary>
         const int NUMBER_OF_RECENT_CONNECTIONS = 16;
 
@@ -90,6 +92,37 @@
         {
             get => _RecentConnections;
             set { _RecentConnections = value; OnPropertyChanged(nameof(RecentConnections)); }
+        }
+
+        private string _RecentConnectionsFilter = string.Empty;
+        /// <summary>
+        /// Words to look for in the name, server and database of the stored connections. A blank
+        /// filter lists the most recent connections.
+        /// </summary>
+        public string RecentConnectionsFilter
+        {
+            get => _RecentConnectionsFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                // An unchanged filter does not read the local store again.
+                if (filter == _RecentConnectionsFilter) { return; }
+
+                _RecentConnectionsFilter = filter;
+                OnPropertyChanged(nameof(RecentConnectionsFilter));
+                ReloadRecentConnections();
+            }
+        }
+
+        private bool _IsRecentConnectionsFilterWithoutMatch = false;
+        /// <summary>
+        /// True while a filter is set and the recent list is empty, so the view can tell a search
+        /// without results from having no connections at all.
+        /// </summary>
+        public bool IsRecentConnectionsFilterWithoutMatch
+        {
+            get => _IsRecentConnectionsFilterWithoutMatch;
+            set { _IsRecentConnectionsFilterWithoutMatch = value; OnPropertyChanged(nameof(IsRecentConnectionsFilterWithoutMatch)); }
         }
 
         private string _Name;
@@ -270,6 +303,18 @@
         {
             new ConnectionDal().Delete(connection);
             ReloadRecentConnections();
+
+            // Once the last match is deleted the search has no use, so the normal list returns.
+            // While other matches remain, the filter is kept.
+            if (IsRecentConnectionsFilterWithoutMatch)
+            {
+                ClearRecentConnectionsFilter();
+            }
+        }
+
+        public void ClearRecentConnectionsFilter()
+        {
+            RecentConnectionsFilter = string.Empty;
         }
 
         public async Task ConnectToSelectedRecentConnection(Connection connection)
@@ -496,6 +541,10 @@
             SelectedConnection = null;
 
             MainWindowViewModel.Instance.Connected();
+
+            // The search is part of the form. It is reset last, because clearing a filter reads the
+            // local store again.
+            ClearRecentConnectionsFilter();
         }
 
         private SaveConfigurationEntity LoadConfiguration(Connection connect)
@@ -564,6 +613,29 @@
             ConnectionString = SelectedConnection?.ConnectionString ?? string.Empty;
         }
 
+        private static bool MatchesAllWords(Connection connection, string[] words)
+        {
+            string text = GetSearchableText(connection);
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string GetSearchableText(Connection connection)
+        {
+            try
+            {
+                // Only the server and database are searched, because keywords such as Server would
+                // otherwise match nearly every connection. The line breaks keep a word from
+                // matching across two values.
+                var builder = new SqlConnectionStringBuilder(connection.ConnectionString);
+                return $"{connection.Name}\n{builder.DataSource}\n{builder.InitialCatalog}";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is KeyNotFoundException)
+            {
+                // A connection string that cannot be parsed is still found by its name.
+                return connection.Name ?? string.Empty;
+            }
+        }
+
         private bool ShouldNotReloadDatabase(Connection connection)
         {
             return
@@ -595,15 +667,41 @@
 
         public void ReloadRecentConnections()
         {
+            string filter;
+            do
+            {
+                filter = RecentConnectionsFilter;
+                List<Connection> connections = FindRecentConnections(filter);
+
+                IsRecentConnectionsFilterWithoutMatch = connections.Count == 0 && !string.IsNullOrWhiteSpace(filter);
+                RecentConnections = connections;
+            }
+            // A reload can run on a background task while the user is typing. If the filter changed
+            // in the meantime, the list just assigned may be outdated and is built again.
+            while (filter != RecentConnectionsFilter);
+        }
+
+        private List<Connection> FindRecentConnections(string filter)
+        {
             // Blocks until the local database initialisation finishes; if it failed, or the app
             // was started with arguments, the list is empty.
             if (!App.DatabaseInitializationTask.Result || App.Args != null)
             {
-                RecentConnections = new List<Connection>();
-                return;
-            }
-
-            RecentConnections = new ConnectionDal().GetMostRecentConnections(NUMBER_OF_RECENT_CONNECTIONS);
+                return new List<Connection>();
+            }
+
+            // A null separator splits on any whitespace, so a blank filter yields no words.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new ConnectionDal().GetMostRecentConnections(NUMBER_OF_RECENT_CONNECTIONS);
+            }
+
+            // The search covers all stored connections, since the older ones are not in the
+            // unfiltered list.
+            return new ConnectionDal().GetMostRecentConnections(int.MaxValue)
+                .Where(connection => MatchesAllWords(connection, words))
+                .ToList();
         }
     }
 }
